The parameterization UI is editable only in offline mode, and that rule is fixed in the shared base class. A concrete UI function should be able to decide for itself which operation modes allow editing, because some devices may accept changes in other modes. Functions that state no preference must behave as today.

GetOperationMode compares the view model's OperationMode with OperationMode.Offline and translates the result straight into a UiOperationMode: NormalMode on a match, ReadOnly for everything else. Two things are mixed in that one expression. One is the policy of which modes permit editing, and the other is the mapping to the value the host understands. The policy is something a concrete function may reasonably want to vary, but it has no place of its own to do so.

A derived class could override GetOperationMode as a whole, but it would then have to fetch the operation mode itself and repeat the NormalMode/ReadOnly mapping just to alter the condition. A constructor argument listing editable modes would also work, but it burdens every constructor call and cannot easily express a decision that depends on the function's own state. I prefer a small protected virtual method, IsEditableIn, which receives the operation mode and answers yes or no. The base class keeps the mapping, and the default answer is the present comparison with Offline.

With an Offline view model, the present lines give NormalMode, and the new ones do too, since the default returns true. With any other mode, both give ReadOnly as long as nothing overrides the method. The difference appears when a derived function returns true for such a mode: the UI then opens in NormalMode, which the present condition can never produce. An override can also be stricter and return false for Offline, which yields ReadOnly. The mode is read from the view model on every call, as now, so an override always sees the current value.

The comment in GetOperationMode states that only an offline function is editable, which would no longer hold for every derived class, so it has to be reworded; the offline default belongs in the new method's documentation. A test should pin down the default for Offline and for one other mode, and then use a small derived class that permits that other mode and expects NormalMode. Whether a view model really handles apply in a newly permitted mode remains the responsibility of the function that opts in.

@@ -63,9 +63,9 @@
         /// </returns>
         protected override UiOperationMode GetOperationMode()
         {
-            // Only an offline function is editable; any other operation mode opens the UI
+            // A function that is not editable in the current operation mode opens the UI
             // read-only.
-            return _viewModel.OperationMode == OperationMode.Offline
+            return IsEditableIn(_viewModel.OperationMode)
                        ? UiOperationMode.NormalMode
                        : UiOperationMode.ReadOnly;
         }
@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// Determines whether the parameters can be edited in the given operation mode. By default
+        /// only the offline mode is editable; derived classes can override this to allow editing
+        /// in other modes or to restrict it further.
+        /// </summary>
+        /// <param name="operationMode">The operation mode of the view model.</param>
+        /// <returns>
+        /// <c>true</c> if the UI opens in normal mode; <c>false</c> if it opens read-only.
+        /// </returns>
+        protected virtual bool IsEditableIn(OperationMode operationMode)
+        {
+            return operationMode == OperationMode.Offline;
+        }
+
+        /// <summary>
         /// Called when the associated control is loaded.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not sure how dtmOperation should be disposed.")]
